During hotkey setup the user touches twenty points in a row. If one touch lands in the wrong place, say the finger slips on step 7, nothing can be done about it except cancelling with Escape or the cancel button. Cancelling throws away every point taken so far, and setup must then start again from step 1. What is wanted is a way to take back the last recorded point from the keyboard while setup is running. The marker, arrow, step label and background should return to the previous step, so that point can be touched again. Escape and cancel should keep working as they do now.

Today the setup window's only keyboard handling is in HotkeyForm_KeyDown. Escape tears the session down. It closes and disposes the form, stops flashTimer, resets N to 0, clears KeyState and restarts HID. Every other key falls through to the default branch and does nothing. RMHotKeystate only moves forward. Each release that is accepted increments N, stores the buffered point in HotKeypoints[N - 1] and places the marker for step N + 1. No path ever decrements N during a session, so one bad touch spoils all twenty.

The natural key for this is Backspace. I will add a Keys.Back case to the same switch, next to Escape. It does something only while KeyState is true and N is above 0. It decrements N, sets the now-abandoned slot HotKeypoints[N] back to (0, 0) and clears HotKeyBuffer to (0, 0), so no stale touch carries over. Then it redraws the step. Slots 0 to N − 1 keep the points already taken, and the next accepted release writes HotKeypoints[N - 1] again with the new N, which is exactly the slot that was cleared. I leave Delayflag, UPflag and Trigerflag alone. Those belong to the press and release logic, and they probably get reset by the timer and input code elsewhere. Changing them from a key handler could let one touch be recorded twice.

The redraw is the tricky part. The placement rules live inside RMHotKeystate. In the left column the marker centre sits at (50, 90 + 33·N), with the label 200 pixels and the arrow 100 pixels to its right. When N is 10 or more the marker centre sits at (589, 90 + 33·(N − 10)), the label and arrow go to its left, and the background and arrow images become Layout2.png and Arrow2.png. Stepping back from N = 10 to N = 9 has to undo that swap, which RMHotKeystate never does. So I will write a small helper that draws the marker for the current N from scratch. It picks the column, loads the matching background and arrow resources, sizes the arrow to its image, sets the step label to RM_Step plus N + 1, and positions all three controls. For N = 0 it gives the same spot the setup handler uses, (50, 90), and for N = 10 it gives (589, 90), the same spot the N == 10 branch uses.

I considered making RMHotKeystate call this helper as well, so the placement rules live in one place. It would reduce duplication, but it would also rewrite the capture path that actually records points and writes the INI file, for a feature that only needs to go backwards. I am keeping the forward path as it is. The helper uses the same arithmetic so the two stay in agreement, and a later cleanup can merge them.

Here is one example with eleven points taken, so N = 11 and the marker centre is at (589, 123) for step 12. Today Backspace does nothing. With the new case, N becomes 10 and HotKeypoints[10] becomes (0, 0). The marker centre moves to (589, 90), the label reads step 11, and the right-column layout stays. A second example starts at N = 10, just after the column switch, with the marker at (589, 90). Backspace makes N = 9 and clears HotKeypoints[9]. The marker centre moves to (50, 387) and the label reads step 10. Layout.png and Arrow.png come back, and the arrow and label are placed to the right again.

The edge cases are narrow. At N = 0 there is nothing to undo, so the key is ignored and the first step stays put. N never rests at 20, because reaching 20 writes the file and restarts the application, so no upper guard is needed. After Escape, or before setup has begun, KeyState is false, so Backspace does nothing. Each redraw loads new bitmaps, just as the existing column switch does, which is acceptable for a handful of key presses. The on-screen hint comes from the RM_ESC string, which is defined elsewhere. It stays as it is, so the new key is documented in the handler's comment.

Nothing a caller relies on changes. RMHotKeystate, RMwritePositionsToINI and the cancel path behave exactly as before, and the INI format is untouched. The summary of HotkeyForm_KeyDown needs a sentence about the new key, because it currently describes Escape as the only case.

A test should drive a session to N = 11 and press Backspace. It should check that N is 10, that HotKeypoints[10] is (0, 0), and that HotKeypoints[0..9] are unchanged. It should also check that Backspace at N = 0, or with KeyState false, leaves N and the array untouched. A third case should step back from N = 10 and confirm that the left-column position (50, 387) is used.

@@ -296,7 +296,9 @@
         /// <summary>
         /// Escape runs the same teardown as cancelBut_Click. The window is closed and disposed, the
         /// flash timer stops, and N returns to 0 so the next session starts at step 1. Cursor
-        /// control and HID input are also restored.
+        /// control and HID input are also restored. Backspace takes back the last recorded point:
+        /// N drops by one, that slot and the touch buffer are cleared to (0, 0), and the marker
+        /// returns to the previous step so it can be touched again. It does nothing at step 1.
         /// </summary>
         private void HotkeyForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -313,6 +315,16 @@
                     KeyState = false;
                     StartHID();
                     calibrationState = 0;
+                    break;
+                case Keys.Back:
+                    // Only while setup is recording and at least one point has been taken.
+                    if ((KeyState == true) && (N > 0))
+                    {
+                        N--;
+                        HotKeypoints[N] = new System.Drawing.Point(0, 0);
+                        HotKeyBuffer = new System.Drawing.Point(0, 0);
+                        RMShowHotKeyStep();
+                    }
                     break;
                 default:
                     break;
@@ -625,6 +637,42 @@
         }
 
         /// <summary>
+        /// Redraws the setup window for the current N, with the label naming step N + 1. Steps 1 to
+        /// 10 use the left column at (50, 90 + 33·N) with Layout.png and Arrow.png. Steps 11 to 20
+        /// use the right column at (589, 90 + 33·(N − 10)) with Layout2.png and Arrow2.png.
+        /// </summary>
+        private void RMShowHotKeyStep()
+        {
+            Assembly HotKeyASM = System.Reflection.Assembly.GetExecutingAssembly();
+            bool rightColumn = (N >= 10);
+            Stream bgStream = HotKeyASM.GetManifestResourceStream(rightColumn ? "SPdriver.Res.Layout2.png" : "SPdriver.Res.Layout.png");
+            HotkeyForm.BackgroundImage = new Bitmap(bgStream);
+            Stream arrowStream = HotKeyASM.GetManifestResourceStream(rightColumn ? "SPdriver.Res.Arrow2.png" : "SPdriver.Res.Arrow.png");
+            Bitmap arrowImg = new Bitmap(arrowStream);
+            targetred.Visible = false;
+            targetarrow.Visible = false;
+            targetarrow.Height = arrowImg.Size.Height;
+            targetarrow.Width = arrowImg.Size.Width;
+            targetarrow.BackColor = System.Drawing.Color.Transparent;
+            targetarrow.Image = arrowImg;
+            DisplayTextB.Text = RM_Step + (N + 1).ToString();
+            if (rightColumn)
+            {
+                targetred.Location = new System.Drawing.Point(589 - targetred.Width / 2, 90 + 33 * (N - 10) - targetred.Height / 2);
+                DisplayTextB.Location = new System.Drawing.Point(targetred.Location.X - 200, targetred.Location.Y - 20);
+                targetarrow.Location = new System.Drawing.Point(targetred.Location.X - 100, targetred.Location.Y);
+            }
+            else
+            {
+                targetred.Location = new System.Drawing.Point(50 - targetred.Width / 2, 90 + 33 * N - targetred.Height / 2);
+                DisplayTextB.Location = new System.Drawing.Point(targetred.Location.X + 200, targetred.Location.Y - 20);
+                targetarrow.Location = new System.Drawing.Point(targetred.Location.X + 100, targetred.Location.Y);
+            }
+            targetarrow.Visible = true;
+            targetred.Visible = true;
+        }
+
+        /// <summary>
         /// Cancels setup with the same teardown as the Escape key. Points already stored in
         /// HotKeypoints are not written.
         /// </summary>
